The tests for the north-west-to-north octant scan check only what should be seen inside the octant. Every origin sits in the bottom-right corner of its map. So nothing shows that the scan leaves alone the cells east of the straight-north column, west of the diagonal, or south of the origin. Nothing covers an origin pressed against the west edge, where the far rows run off the map. Nothing covers a wall that stands further away than the nearest row. The suite should pin all of these down, so that a scan that over-reaches or indexes off the map fails a test.

Each test builds a small Map and runs ScanNorthwestToNorth once on a fresh ShadowCastingFov. It then asserts Contains on VisibleLocations for a handful of cells. Except for the split-obstruction case, the origin is always the bottom-right cell of a 3x3 map, (2,2). On a 3x3 map with that origin there is no cell east of column 2 and no row below row 2. The only cell west of the diagonal is (0,1), which none of the tests inspects.

That is the real gap. A scan could mark every visible cell within the radius, in all directions, and every existing assertion would still pass. The open-map test asserts only (1,0), (2,0), (1,1) and (2,1) as visible and (0,0) as not visible. A scan that marked the whole square around the origin would satisfy the same five lines, as long as its radius rule drops (0,0). The octant boundaries are the defining property of a method named for one octant. Nothing guards them.

The cheapest sharpening needs no new test. In the existing 3x3 cases I can assert that (0,1) is absent. With origin (2,2), that cell is two steps west and one north. It is exactly as far from the origin as (1,0), which the first test already requires to be visible. So the radius cannot explain its absence. Only the octant boundary can. The open-map test therefore gains an assertion that (0,1) is not visible, and its summary has to change. The summary currently says every checked cell is visible except the corner. That becomes false, so I narrow it to every checked cell inside the octant and explain (0,1). The radius-1 test gets the same assertion. There it is weaker, but it keeps the two open-map cases symmetrical.

For the east and south sides a 3x3 map with a corner origin cannot help. I need an origin with room around it. I put (2,2) in the middle of an open 5x5 map with radius 2, and I expect the same four visible cells and the same hidden corner as on the 3x3 map. Then I add negatives: (3,0), (4,0), (3,1) and (4,1) east of the north column, (0,1) west of the diagonal, and (2,3) and (3,3) below the origin.

I do not assert anything about the origin's own row, such as (1,2). No existing case shows whether the scan starts at the row of the origin or one row above it, and I would only be guessing.

The second new case is the west edge. With Map(3, 3, TileType.Floor), origin (1,2) and radius 2, the row two steps north spans from x = 1 back to x = -1 if the scan walks one column west per row. That row leaves the map. If the scan does not clip to the map, reading map[-1, 0] probably throws, and the test fails. If it clips, the in-map cells should look like the corner case shifted one column.

(0,0) is one west and two north of (1,2), the same offset as (1,0) from (2,2), which is visible on the open map. (1,0) sits straight north at distance 2. (0,1) and (1,1) are the diagonal and straight-north neighbours. All four should be visible. (2,0) and (2,1) are east of the north column and must not be.

I deliberately keep the expected cells to offsets that the existing tests already fix. For instance, (0,0) from (1,2) mirrors (1,0) from (2,2). That way the new case tests clipping and not some reading of the radius rule of my own.

The third new case moves a wall further out. The current obstacle tests put the wall on the nearest row, at (2,1) or (1,1). The split test puts it one row further, but mixes in unset tiles and a split shadow. A plain case helps. I use an open 5x5 map, origin (4,4), radius 4 and a single wall at (4,2), two rows straight north.

The cells in front of the wall, (4,3) and (3,3), must be visible. So must the wall itself, its western neighbour (3,2), and (2,2) on the same row. (1,1) must be visible too. It sits on the diagonal, far from the wall. The split test already shows that (1,1) is within reach at radius 4. Directly behind the wall, (4,1) and (4,0) must be hidden.

I leave (3,1), (3,0) and their neighbours unasserted. Whether they fall inside the shadow depends on how the scan rounds the wall's slopes, and the other tests do not settle that. An assertion there would pin an implementation detail and not the behaviour that matters.

The split-obstruction test also gets negatives, because its 5x5 map is where a scan that ignored the diagonal would have the most room to go wrong. With origin (4,4), the cells (0,1), (0,2), (1,2) and (2,3) all lie west of the diagonal. In that test those tiles are never assigned, so their type is whatever Map(5, 5) leaves there. Their type does not matter, because the scan should never reach them. I add a short comment to say so, in the style of the existing comment about the only wall.

One alternative would be to assert the whole contents of VisibleLocations, through a count or a set comparison. I do not know the concrete type behind VisibleLocations beyond its use with Contains, so I stay with the Contains-per-cell pattern the file already uses. It is also easier to read when one cell goes wrong.

Another alternative would be a data-driven test over many origins. That changes the file's style for little gain. Separate named methods match the existing tests and make each failure name its own case.

The file header says every scan runs from the bottom-right cell. It also lists the cases covered. Once two of the new cases use other origins, the first part is false, so I reword it to say "mostly from the bottom-right cell". I also extend the case list with the interior origin, the west-edge origin and the wall beyond the nearest row, and I mention that cells outside the octant are asserted as well.

The new test methods follow the existing names. They use the same Arrange / Action / Assert comments and the same summary style, which describes each cell by its offset from the origin. I do not rename or touch any existing assertion. Every existing check stays as it is, and the additions only narrow what the scan is allowed to mark.

@@ -1,10 +1,12 @@
 /*
  * Checks how ShadowCastingFov.ScanNorthwestToNorth fills VisibleLocations for cells north of an
  * origin. In the checked cells, each row runs from straight north out to one column west for every
- * row climbed. Each test builds a small Map, places walls with TileBuilder, runs one scan from the
- * bottom-right cell with a fresh ShadowCastingFov and then asserts membership cell by cell. The
- * cases cover an open map, a radius cut, a wall at either end of the nearest row, and a single
- * wall that splits the view in two.
+ * row climbed. Each test builds a small Map, places walls with TileBuilder, runs one scan with a
+ * fresh ShadowCastingFov, mostly from the bottom-right cell, and then asserts membership cell by
+ * cell, including cells outside the octant that must stay unmarked. The cases cover an open map,
+ * an origin with room to the east and south, an origin against the west edge, a radius cut, a
+ * wall at either end of the nearest row, a wall further north, and a single wall that splits the
+ * view in two.
  */
 namespace FieldOfView.UnitTests.RoundedSquareFov
 {
@@ -17,9 +19,10 @@
         public TestContext TestContext { get; set; }
 
         /// <summary>
-        /// On an open 3x3 map with origin (2,2) and radius 2, every checked cell is visible except
-        /// the corner (0,0), which is two steps west and two north; (1,0), one west and two north,
-        /// stays in view.
+        /// On an open 3x3 map with origin (2,2) and radius 2, every checked cell inside the octant
+        /// is visible except the corner (0,0), which is two steps west and two north; (1,0), one
+        /// west and two north, stays in view. (0,1), two west and one north, is just as close as
+        /// (1,0) but lies west of the diagonal, outside this octant, so it is not marked.
         /// </summary>
         [TestMethod]
         public void TestCanScanNorthwestToNorthOctant()
@@ -37,6 +40,61 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+        }
+
+        /// <summary>
+        /// With origin (2,2) in the middle of an open 5x5 map and radius 2, the scan marks the same
+        /// cells as on the 3x3 map, but nothing east of the column straight north, nothing west of
+        /// the diagonal and nothing south of the origin.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthwestToNorthIgnoresCellsOutsideOctant()
+        {
+            // Arrange
+            Map map = new Map(5, 5, TileType.Floor);
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            // Action
+            fov.ScanNorthwestToNorth(map, new Point(2, 2), 2);
+
+            // Assert
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 3)));
+        }
+
+        /// <summary>
+        /// With origin (1,2) against the west edge and radius 2, row 0 would reach one column past
+        /// the map. The scan stays on the map, keeps (0,0), (1,0), (0,1) and (1,1) in view, and
+        /// marks nothing in column 2 east of the origin.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthwestToNorthClipsAtWestEdge()
+        {
+            // Arrange
+            Map map = new Map(3, 3, TileType.Floor);
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            // Action
+            fov.ScanNorthwestToNorth(map, new Point(1, 2), 2);
+
+            // Assert
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
         }
 
         /// <summary>
@@ -59,6 +117,7 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
         }
 
         /// <summary>
@@ -106,6 +165,33 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
+
+        /// <summary>
+        /// A wall at (4,2), two rows straight north of the origin (4,4), leaves the nearer rows and
+        /// the wall's own row in view but hides (4,1) and (4,0) directly behind it; (1,1) on the
+        /// diagonal stays visible.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthwestToNorthObstacleBeyondNearestRow()
+        {
+            // Arrange
+            Map map = new Map(5, 5, TileType.Floor);
+            map[4, 2] = TileBuilder.BuildTile(TileType.Wall);
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            // Action
+            fov.ScanNorthwestToNorth(map, new Point(4, 4), 4);
+
+            // Assert
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 3)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 3)));
         }
 
         /// <summary>
@@ -154,6 +240,11 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 2)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 3)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 3)));
+            // Cells west of the diagonal are left unset on the map and lie outside the octant.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
         }
     }
 }
